In the stratum level settings dialog, the point, line and region data of a level can only be replaced by browsing to another data set. Once a path has been set, whether it was loaded from the stored records or picked by mistake, there is no way to remove it. The level then keeps constraint data the user no longer wants.

Each of the three path boxes should offer a way to clear the chosen data for the selected level. Clearing the point or line data should also reset its elevation field. A loaded level that is cleared must count as changed, just as a browse does.

Each stratum level in the dialog has three path boxes, textPNT, textLIN and textREG. Their ButtonClick handlers all work the same way. If lCurNo is negative they show a prompt and return. If the entry's cType is 1 they move it to 2. Then they open a GDBOpenFileDialog, and only when that dialog returns OK do they write the new path, plus an elevation field for point and line data. Cancelling the file dialog keeps the old path. So the only thing a user can do with a path is swap it for another one. Nothing empties it.

This matters most for entries that UpdateInfo copied from strExistMap. Such an entry arrives with cType 1 and the stored paths. If a level should no longer use constraint lines, for example, the user can only point it at some other line file. The same gap hits a fresh entry that was filled by mistake. Its strPntUrl stays set for the rest of the session.

I want a clear action on each of the three editors, inside the editor where the user already works with the path. These handlers receive DevExpress ButtonPressedEventArgs, so the editors are ButtonEdit controls, and a ButtonEdit can carry more than one button. I will add a second button of kind ButtonPredefines.Delete to each editor in the constructor, right after InitializeComponent, with a short tooltip. Adding it in code means I do not have to touch the designer layout. The existing browse button keeps its kind and its behaviour.

The dialog also has empty handlers buttonPNT_Click, buttonLIN_Click and buttonREG_Click. I could put the clear logic there. But those names suggest separate buttons whose place on the form is unclear to me, and using them would split one editor's actions across two controls. The ButtonClick handlers already hold the lCurNo guard and the cType marking. A clear action needs exactly the same guard and marking, so a branch inside those handlers reuses both.

The branch needs to know which button was pressed. A small private helper, IsClearButton, compares e.Button.Kind with ButtonPredefines.Delete. I compare against Delete and not against the browse button's kind, because I do not know for sure which kind the designer gave the browse button. The default is probably Ellipsis. Whatever it is, any button that is not Delete keeps browsing as before. A second helper, AddClearButton, builds and attaches the button, so the constructor stays at three calls.

In each handler the clear branch goes after the cType block and before the frm.Title line. That placement lets a clear on a loaded entry go through the same 1 to 2 step as a browse, so the caller sees the entry as changed. The branch returns before ShowDialog. That matches the early return for a negative lCurNo, which also leaves the dialog object unshown and skips frm.Close.

For point data the branch sets strPntUrl and strPntFld to the empty string, sets textPNT.Text to the empty string, and refills comboPNT through WriteComBox with an empty list and an empty field name. Going through WriteComBox matters. It raises bIgnoreComboChange while it clears the items, so comboPNT_SelectedIndexChanged cannot write SelectedItem as string, which would be null, back into strPntFld. The line branch does the same with strLinUrl, strLinFld, textLIN and comboLIN. The region branch only empties strRegUrl and textREG, because a region map has no elevation field in this dialog.

I use the empty string and not null for the cleared fields. An entry made with new has null strings, while StruStdStratMapInfo resets every string to empty. The browse path already writes "" into the field when a data set has no fields at all. So empty is the existing way this file says "nothing chosen". The caller in CmdSetStdLayReg loops over the list from GetStdMapInfo. It probably has to treat an empty URL like a missing one, and that still has to be checked. If it only tests for null, a cleared entry would reach it with "" paths.

Here is a loaded entry as an example. It has cType 1, strPntUrl set to a .wt point file, and strPntFld "z". Today, pressing the box's button and cancelling leaves cType 2, the same path and "z", and pressing OK can only replace the path. With the change, pressing the clear button gives cType 2, strPntUrl "", strPntFld "", an empty text box and a combo with no items. The entry then reaches the caller as changed with no point data.

A second example is a level with no stored record. It has cType 0, and the user has browsed a line file with fields {"id","z"}, so strLinUrl is that file and strLinFld is "z". Clearing it now gives strLinUrl "", strLinFld "", and cType still 0. The rule only moves 1 to 2, and I keep it that way. Browsing on a cType 0 entry does not change cType either. Changing how new input is classified would alter what the caller receives for every fresh entry, and this feature is not about that.

Edge cases. With no row chosen, lCurNo is below zero, and the existing guard runs before my branch, so the clear button shows the same "请在列表框中选择编辑行！" prompt and edits nothing. Clearing an entry that is already empty is harmless: it rewrites empty values and, for a loaded entry, marks it changed. That matches the way a cancelled browse already marks it. Switching rows later calls UpdateComBox. That method probably calls GetAttFldListByURL with the empty path, whose Open fails, so the combo stays empty, as its comment says for a failed Open. The empty field then stays empty.

Besides the three handlers, the constructor and the two helpers, the header comment needs a few words. It says lCurNo selects the entry that the browse buttons and combos edit, and the clear buttons now act on that same entry. The comment that says the entry is marked before the file dialog opens stays true. Callers keep working unchanged. SetMapUrl, SetStrCodeList and GetStdMapInfo are untouched, and a test that only constructs the dialog, sets a URL and an empty level list gets the extra buttons with nothing else different.

A test should check three things. After the clear path on a cType 1 entry, strPntUrl and strPntFld are "" and cType is 2. A cType 0 entry keeps cType 0 after a clear. The combo handler does not overwrite the cleared field during the refill. It should also confirm that a button of any other kind still reaches the file dialog path, and that with lCurNo at -1 no entry changes.

@@ -4,8 +4,9 @@
  * caller sets the storage URL with SetMapUrl and the level list with SetStrCodeList. When the
  * dialog is shown, GetStdMapData reads the stored records, UpdateInfo copies matching ones into
  * stdMapList, and FillData builds the list box. From then on, lCurNo selects the entry that the
- * browse buttons and combos edit, and bIgnoreComboChange keeps combo refills from counting as
- * edits. After OK, the caller reads the edited entries back through GetStdMapInfo.
+ * browse buttons and combos edit and that the clear buttons beside each path empty, and
+ * bIgnoreComboChange keeps combo refills from counting as edits. After OK, the caller reads the
+ * edited entries back through GetStdMapInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         public DlgStdInfoSet()
         {
             InitializeComponent();
+            // Each path box gets a clear button next to its browse button, so a chosen data set
+            // can be removed from the selected level.
+            AddClearButton(textPNT);
+            AddClearButton(textLIN);
+            AddClearButton(textREG);
             strExistMap = new List<StdStratMapInfo>();
             stdMapList = new List<StdStratMapInfo>();
         }
@@ -226,6 +232,24 @@
             box.SelectedItem = strFld;
             bIgnoreComboChange = false;
         }
+        /// <summary>
+        /// 在路径编辑框上添加清除按钮
+        /// </summary>
+        private void AddClearButton(DevExpress.XtraEditors.ButtonEdit edit)
+        {
+            DevExpress.XtraEditors.Controls.EditorButton btn =
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            btn.ToolTip = "清除该项数据";
+            edit.Properties.Buttons.Add(btn);
+        }
+        /// <summary>
+        /// 判断按下的是否为清除按钮
+        /// </summary>
+        private bool IsClearButton(DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // Any other button kind is the browse button and opens the file dialog as before.
+            return e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
+        }
 
         private void buttonPNT_Click(object sender, System.EventArgs e)
         {
@@ -320,6 +344,17 @@
             if (stdMapList[lCurNo].cType == 1)
             {
                 stdMapList[lCurNo].cType = 2;
+            }
+
+            // The clear button empties the point data and its elevation field instead of
+            // browsing; the combo is emptied under the ignore flag so its handler keeps "".
+            if (IsClearButton(e))
+            {
+                stdMapList[lCurNo].strPntUrl = "";
+                stdMapList[lCurNo].strPntFld = "";
+                textPNT.Text = "";
+                WriteComBox(ref comboPNT, new List<string>(), "");
+                return;
             }
 
             frm.Title = "约束点数据";
@@ -376,6 +411,16 @@
                 stdMapList[lCurNo].cType = 2;
             }
 
+            // Same clear rule as for point data, applied to the line data and its field.
+            if (IsClearButton(e))
+            {
+                stdMapList[lCurNo].strLinUrl = "";
+                stdMapList[lCurNo].strLinFld = "";
+                textLIN.Text = "";
+                WriteComBox(ref comboLIN, new List<string>(), "");
+                return;
+            }
+
             frm.Title = "约束线数据";
 
             frm.Filter = "简单要素类;RalteTec 6x线文件(*.wl)|sfclsl;*.wl";
@@ -427,6 +472,14 @@
                 stdMapList[lCurNo].cType = 2;
             }
 
+            // Clearing a region map only empties its path, as it has no elevation field here.
+            if (IsClearButton(e))
+            {
+                stdMapList[lCurNo].strRegUrl = "";
+                textREG.Text = "";
+                return;
+            }
+
             frm.Title = "分区图数据";
 
             frm.Filter = "简单要素类;RalteTec 6x区文件(*.wp)|sfclsr;*.wp";
